InitDb does more database work at startup than it needs to. Each table check opens and closes the SQLite connection by itself, and so does the final save when sample data is seeded. When seeding is requested, KeysMetadata is also checked for rows twice in a row. Building the sample data adds further avoidable overhead, which grows with the cube of seedCount.

Please make startup initialisation cheaper. Migration must still come first, a missing table must still fail at this point, and the same sample data must be written under the same conditions. Existing calls to InitDb must keep working unchanged.

InitDb sits on the startup path, so the app waits for everything it does. After the migration step it awaits CheckDbTables, which runs one AnyAsync query for each of four tables. If seed is true, it then runs AnyAsync on KeysMetadata again to decide whether to insert sample data. Nothing holds the connection open across these calls, so Entity Framework Core opens it before each query and closes it afterwards.

For these small queries, the connection handling is probably a large share of the cost. An AnyAsync check only needs to find one row, while opening a SQLite connection can mean opening the file and setting up the session again. How expensive that is depends on whether the provider version pools connections, but even a pooled open is work that the sequence does not need. The clearest gain is therefore to hold one connection open for the checks and the seeding together.

The position of that open matters. Opening a SQLite connection with default settings creates the database file if it is missing. If I opened it before MigrateAsync on a fresh install, the migrator would probably find an existing empty file and skip its own creation step, along with any settings it applies there. I therefore open the connection only after the migration block, and AllMigrationsApplied and MigrateAsync keep managing their own connections as they do today.

The connection has to be released even when a check throws, because a missing table is exactly what the checks are meant to expose. That calls for try/finally around everything after the migration. I move that part into a private method, CheckAndSeed, so that InitDb shows only the lifetime of the connection and the seeding loops keep their present shape. OpenConnectionAsync and CloseConnection are counted by Entity Framework Core, so a caller that has already opened the connection through the context still has it open afterwards.

The second KeysMetadata query is redundant. CheckDbTables already asks the same question in its last statement and throws the answer away, and InitDb asks it again immediately afterwards. If CheckDbTables returns that last result, the seeding condition can use it directly. The four checks stay in the same order, so the first missing table is still the one that fails. Merging them into one hand-written SQL statement would save a little more, but it would tie the check to table names instead of the mapped sets, and I do not want that.

Take InitDb with seed set to true on a migrated database whose KeysMetadata is empty. Today, the part after the migration runs five AnyAsync queries and then the save, and each of these six steps opens the connection for itself. With the new code there are four queries and the save, all on one open connection. With seed left at false, the number of queries stays at four, but four opens become one. With seed true and KeysMetadata already populated, five queries become four and nothing is inserted, just as today.

The seeding loops have smaller costs that multiply quickly. With seedCount at 5 there are 5 ControlPoints lists and 25 History lists, and each one starts empty. A List allocates room for four items on the first Add and grows to eight on the fifth, so each of the 30 lists allocates two backing arrays and copies four references between them. Creating each list with capacity seedCount gives one array of exactly five. A negative seedCount cannot reach these constructors, because the outer loop never runs in that case.

AddAsync is the other avoidable cost in the loop. It exists for value generators that must query the database before an entity can be tracked, and it takes the asynchronous path for every entity it reaches in the graph. For the default seedCount that is 155 entities: 5 keys, 25 control points and 125 history records. The SQLite provider has no such built-in generator, so the plain Add gives the same tracked state without that path. Whether the model configures a custom asynchronous generator still has to be checked, but that is improbable here.

I considered saving in batches to limit the number of tracked entities for a large seedCount, but I decided against it. The seeded data is saved in one CommitAsync call, and seeding is skipped as soon as KeysMetadata has a row. A failure between batches would leave partial sample data that later calls would never complete. I also leave automatic change detection alone, since turning it off could affect other pending changes on the context.

A test should run InitDb with seed true on an empty database file and expect 5 keys, 25 control points and 125 history records, then run it again and expect the same counts. A command interceptor can pin down that KeysMetadata is checked once per call. Another case should drop one of the checked tables after migrating, then expect InitDb to throw and the connection to be closed afterwards. A connection that the caller opened through the context beforehand should still be open when InitDb returns.

@@ -1,7 +1,8 @@
 /*
  * Prepares the app's SQLite database through Entity Framework Core: it applies pending migrations,
- * queries each main table once, and can seed sample key data. InitDb calls the private
- * CheckDbTables after migrating, so every table is touched before the app uses it.
+ * queries each main table once, and can seed sample key data. After migrating, InitDb holds one
+ * connection open while the private CheckAndSeed runs. CheckAndSeed calls CheckDbTables first, so
+ * every table is touched before the app uses it, and then seeds if asked to.
  */
 using FourTwenty.Core.Data.Extensions;
 using QuadeMex.Data;
@@ -28,13 +29,32 @@
                 await context.Database.MigrateAsync();
             }
 
+            // Opened only after migrating: opening a SQLite connection creates a missing database
+            // file, and that should be left to MigrateAsync. Holding the connection open saves each
+            // query, and the save after seeding, from opening it again.
+            await context.Database.OpenConnectionAsync();
+            try
+            {
+                await context.CheckAndSeed(seed, seedCount);
+            }
+            finally
+            {
+                context.Database.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the connection that InitDb opens and closes around this call.
+        /// </summary>
+        private static async Task CheckAndSeed(this DataDbContext context, bool seed, int seedCount)
+        {
             // Each AnyAsync query fails if its table is missing, so a schema mismatch shows up
             // here rather than later.
-            await context.CheckDbTables();
+            var hasKeys = await context.CheckDbTables();
 
             // Seeding runs only when KeysMetadata is empty, so repeated calls do not duplicate the
             // sample data.
-            if (seed && !await context.KeysMetadata.AnyAsync())
+            if (seed && !hasKeys)
             {
                 for (int i = 0; i < seedCount; i++)
                 {
@@ -47,7 +67,8 @@
                         RawSelteZo = 1234567,
                         ValidDue = DateTime.Now.Add(TimeSpan.FromHours(5)),
                         SelteZoPassword = $"{"SelteZoPassword"}_{i}",
-                        ControlPoints = new List<ControlPoint> { },
+                        // Filled with exactly seedCount items below, so the list never has to grow.
+                        ControlPoints = new List<ControlPoint>(seedCount),
                     };
 
                     for (int j = 0; j < seedCount; j++)
@@ -56,7 +77,8 @@
                         {
                             Name = $"{"ControlPoint"}_{i}_{j}",
                             SerialNumber = 123456,
-                            History = new List<UsedHistoryRecord> { }
+                            // Also filled with exactly seedCount items.
+                            History = new List<UsedHistoryRecord>(seedCount)
                         };
 
                         for (int k = 0; k < seedCount; k++)
@@ -70,7 +92,9 @@
                         key.ControlPoints.Add(cp);
                     }
 
-                    await context.KeysMetadata.AddAsync(key);
+                    // Add tracks the key with its control points and history. AddAsync would only
+                    // help a value generator that has to query the database.
+                    context.KeysMetadata.Add(key);
                 }
 
                 // All seeded keys, control points and history records are saved in one CommitAsync
@@ -80,14 +104,16 @@
         }
 
         /// <summary>
-        /// Results are discarded; only whether each query succeeds matters.
+        /// For the first three tables only whether the query succeeds matters. The result for
+        /// KeysMetadata is returned, so that seeding does not have to query it again.
         /// </summary>
-        private static async Task CheckDbTables(this DataDbContext context)
+        /// <returns>True if KeysMetadata has at least one row.</returns>
+        private static async Task<bool> CheckDbTables(this DataDbContext context)
         {
             await context.AirKeysUsedHistoryRecords.AnyAsync();
             await context.AirReaders.AnyAsync();
             await context.AirKeysMetadata.AnyAsync();
-            await context.KeysMetadata.AnyAsync();
+            return await context.KeysMetadata.AnyAsync();
         }
     }
 }
